Some zoom and origin values that the number line cannot honour are never reported. With the ten power limits switched off, zooming out far enough, or passing an infinite zoom, makes the power transition run without end and freezes the application. A NaN zoom, origin, origin limit or start position is accepted silently and spreads. Please make these cases fail at once with an error that names the offending value, and leave the line's parameters untouched. With the limits on, extreme zooms must still stop at the end power, promptly even if the current power lies outside the limits. Ordinary zooms keep their results.

CalculateTenPowerTransitionFromZoom looks for a power whose zoom range holds the requested scale. Each turn of a loop moves one power and rescales the zoom through 1 + ZoomStepFactor * zoom, dividing or multiplying that scale by ten. This works as long as the scale is a positive finite number, because repeated tenfold steps must then land in range. The method never checks that assumption, and the second half of each loop condition, the comparison with BornTenPower, is the only other thing that can end the search.

The scale reaches zero at a zoom of -1 / 0.91, about -1.0989. Take -2 with BornMinMaxTenPower off. The scale is 1 - 1.82 = -0.82, which is below MinimumZoom's scale, so the power goes up and the zoom becomes (-8.2 - 1) / 0.91, about -10.11. The next scale is -8.2, then -82, and so on: multiplying a negative number by ten only takes it further away. As I understand BornTenPower, it returns the power unchanged when the limits are off, so the comparison never stops the loop either. Positive infinity does the same in the first loop, since infinity divided by ten is still infinity. The result is a frozen frame with nothing to point at the cause.

With limits on, the same zoom of -2 has a sensible outcome today: the power climbs to the highest born one and the clamp leaves the zoom at 0, as GetCurrentScaleMininmumZoom gives there. I want to keep that, because a strong zoom-out gesture could well produce such a value. So I do not reject every zoom below the vanishing point, only those for which no limit can end the search. For -2 without limits the new code throws an ArgumentOutOfRangeException that carries the value and the lower bound; for -2 with limits it still ends at the highest power with zoom 0.

There is one awkward case in the bounded mode. If the current power already lies outside the limits, for example because the maximum was lowered afterwards, the comparison with BornTenPower does not hit equality on the way out, and the loop walks away from the limits. For a scale that can never come into range I therefore bring the power back with BornTenPower before searching. I do this only for those scales. For an ordinary zoom an outside power is treated as it is today, since changing that would alter results nobody asked to change.

Stopping quietly after a maximum number of turns would also cure the freeze, but it would store an arbitrary power and hide the bad input. Checking the zoom directly against -1 / 0.91 is tempting too, yet rounding at that point can still give a scale slightly above zero. I test the computed scale instead, through one small helper that the two loops also use, so the check and the search cannot disagree. The arithmetic in the loops stays the same: a zoom of 6 gives 6.46, then 0.646, and a zoom of about -0.389 one power lower.

NaN is a separate path to the same kind of trouble. Both loop comparisons are false for it, and Math.Min and Math.Max pass it on, so SetLineZoom receives NaN. BornOriginPosition returns a NaN origin directly when value limits are off, and through the clamp when they are on. NumberLineController feeds the current origin back into that method when it moves the line, so one bad value probably persists. I reject NaN for the zoom and the origin, and in the setters of the two origin limits and the start position, before the field is stored and onChanged is raised.

The limit fields are serialized, so a bad one can arrive without passing a setter, and the position calculator may itself yield NaN. BornOriginPosition therefore also checks the two converted limits and throws an InvalidOperationException that quotes both configured values. Infinite limits stay allowed in the setters, since they can reasonably mean no limit on that side. It still has to be checked that the calculator is ready before the controller first asks for a born origin, because a NaN there becomes an exception now.

Tests should pin down that -2 and both infinities throw with limits off and leave the parameters as they were, that -2 with limits on ends at the highest power with zoom 0 from inside and from above the limits, and that 6 gives the same power and zoom as before. NaN should throw from each entry point, and a rejected setter should keep the old value and raise no onChanged.

@@ -14,6 +14,8 @@
     {
         public const double MaximumZoom = 5d;
         const double ZoomStepFactor = 0.91d;
+        /// <summary>The zoom at which the step has shrunk to nothing; no ten power shows it or anything below.</summary>
+        const double VanishingZoom = -1d / ZoomStepFactor;
         public static readonly double MinimumZoom = ((1d + ZoomStepFactor * MaximumZoom) / 10d - 1d) / ZoomStepFactor;
 
         public event Action onChanged;
@@ -31,10 +33,10 @@
         public bool BornMinMaxValue { get => bornMinMaxValue; set { bornMinMaxValue = value; onChanged?.Invoke(); } }
         public int MinimumTenPower { get => minimumTenPower; set { minimumTenPower = value; onChanged?.Invoke(); } }
         public int MaximumTenPower { get => maximumTenPower; set { maximumTenPower = value; onChanged?.Invoke(); } }
-        public double MinimumOriginPosition { get => minimumOriginPosition; set { minimumOriginPosition = value; onChanged?.Invoke(); } }
-        public double MaximumOriginPosition { get => maximumOriginPosition; set { maximumOriginPosition = value; onChanged?.Invoke(); } }
+        public double MinimumOriginPosition { get => minimumOriginPosition; set { minimumOriginPosition = RequireNumber(value, nameof(MinimumOriginPosition)); onChanged?.Invoke(); } }
+        public double MaximumOriginPosition { get => maximumOriginPosition; set { maximumOriginPosition = RequireNumber(value, nameof(MaximumOriginPosition)); onChanged?.Invoke(); } }
         public int StartTenPower { get => startTenPower; set { startTenPower = value; onChanged?.Invoke(); } }
-        public double StartPosition { get => startPosition; set { startPosition = value; onChanged?.Invoke(); } }
+        public double StartPosition { get => startPosition; set { startPosition = RequireNumber(value, nameof(StartPosition)); onChanged?.Invoke(); } }
 
         public int BornTenPower(int _power)
         {
@@ -51,11 +53,17 @@
         /// Keeps the origin so that the value at the line's local zero lies between the minimum and
         /// maximum values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The origin is NaN.</exception>
+        /// <exception cref="InvalidOperationException">The minimum or maximum value has no position on the line.</exception>
         public double BornOriginPosition(double _originPosition, INumberLinePositionsCalculator _positionCalculator)
         {
+            RequireNumber(_originPosition, nameof(_originPosition));
             if (!bornMinMaxValue || _positionCalculator == null) return _originPosition;
             double a = -_positionCalculator.GetLocalAbscissaPositionFromValue(minimumOriginPosition, 0d);
             double b = -_positionCalculator.GetLocalAbscissaPositionFromValue(maximumOriginPosition, 0d);
+            if (double.IsNaN(a) || double.IsNaN(b))
+                throw new InvalidOperationException(
+                    $"Cannot keep the origin between the values {minimumOriginPosition} and {maximumOriginPosition}: at least one has no position on the line.");
             return Math.Min(Math.Max(_originPosition, Math.Min(a, b)), Math.Max(a, b));
         }
 
@@ -68,19 +76,30 @@
         /// Beyond the zoom range of the current power the line passes to the neighbour power with the
         /// zoom that shows the same scale; at a born power the zoom stops at the range end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The zoom is NaN, or no ten power shows it and the powers are not born.</exception>
         public void CalculateTenPowerTransitionFromZoom(double _zoom, ref INumberLineParameters _parameters)
         {
+            RequireNumber(_zoom, nameof(_zoom));
             int power = _parameters.GradutationTenPower;
             double zoom = _zoom;
+            double stepScale = GetStepScale(zoom);
+            if (stepScale <= 0d || double.IsPositiveInfinity(stepScale))
+            {
+                // Rescaling never brings such a zoom into range: only the born powers end the search.
+                if (!bornMinMaxTenPower)
+                    throw new ArgumentOutOfRangeException(nameof(_zoom), _zoom,
+                        $"Without born ten powers the zoom must be finite and above {VanishingZoom}: no ten power shows this scale.");
+                power = BornTenPower(power);
+            }
             while (zoom >= MaximumZoom && BornTenPower(power - 1) != power)
             {
                 power--;
-                zoom = ((1d + ZoomStepFactor * zoom) / 10d - 1d) / ZoomStepFactor;
+                zoom = (GetStepScale(zoom) / 10d - 1d) / ZoomStepFactor;
             }
             while (zoom < MinimumZoom && BornTenPower(power + 1) != power)
             {
                 power++;
-                zoom = ((1d + ZoomStepFactor * zoom) * 10d - 1d) / ZoomStepFactor;
+                zoom = (GetStepScale(zoom) * 10d - 1d) / ZoomStepFactor;
             }
             zoom = Math.Min(Math.Max(zoom, GetCurrentScaleMininmumZoom(power)), GetCurrentScaleMaximumZoom(power));
             _parameters.SetGraduationTenPower(power);
@@ -98,5 +117,18 @@
         {
             return BornTenPower(_tenPower + 1) == _tenPower ? 0d : MinimumZoom;
         }
+
+        /// <summary>The size of the step at a zoom, against the step at zoom 0.</summary>
+        static double GetStepScale(double _zoom)
+        {
+            return 1d + ZoomStepFactor * _zoom;
+        }
+
+        static double RequireNumber(double _value, string _name)
+        {
+            if (double.IsNaN(_value))
+                throw new ArgumentOutOfRangeException(_name, _value, $"{_name} must be a number.");
+            return _value;
+        }
     }
 }
